Let the amber in the cauldron take some time to boil. Today it counts as boiled, with its sound, in the same instant that the second of the lighter and the amber is applied, so the player never sees it heat up. Designers should be able to set a heating time in seconds on the cauldron, plus an optional particle effect that shows only during that time. Scenes that set neither must behave as they do now. A player who comes back when both items are already applied should find the amber boiled without waiting.

The cauldron keeps a count, n, and as soon as OnTriggerChanged sees n at 2 or more it marks AmberWasBoiled as true and plays BoilingAmber. Nothing sits between the second ingredient and the result. The only tunable things near this logic are object references and trigger names, so a designer who wants the amber to heat for a few seconds has no way to ask for it.

What I want is a pause that belongs to the cauldron itself. I add a public boilDelay in seconds, zero by default, and a public heatingEffect that may stay empty. The delay alone would leave the player looking at a cauldron that seems to ignore the amber, so the effect is part of the same need: it tells the player that something is under way. Both are plain public fields like torchFire, so they can be set in the inspector, and existing scenes pick up the zero and the empty reference.

The two lines that apply the boiled state move into BoilAmber, and the count check calls HeatAmber instead. HeatAmber decides between boiling at once and waiting. With boilDelay at zero or below it goes straight to BoilAmber in the same call, so the trigger and the sound come in the same order and at the same moment as now. A negative value typed by mistake simply means no wait.

Take the case the comment on n describes: fire is true in Start, so n is 1, and the amber is applied 40 seconds into the scene. Under the present lines n becomes 2 and AmberWasBoiled is set at 40 seconds. With boilDelay at 0 the new lines give exactly that. With boilDelay at 5, isHeating turns true at 40 seconds, the effect plays, and the trigger and sound arrive at about 45 seconds.

The count needs some care, because it goes up once per OnTriggerChanged call, whichever trigger changed. A third call two seconds into that wait makes n 3, which still passes the check. Without a guard it would schedule a second boil and play the sound twice. HeatAmber therefore returns immediately while isHeating is true, so the first clock keeps running and the amber still boils at about 45 seconds.

A call that comes after the boil is a different matter. Today it sets the trigger again and replays the sound straight away. If HeatAmber only knew isHeating, such a call would start a fresh five-second wait over amber that is already done. The wasHeated flag prevents this: once BoilAmber has run, any later call goes directly to it, which is what happens today. I leave the counting itself alone, since changing what counts as an ingredient is a separate question.

Start needs its own decision. When it finds n at 2 it currently goes through OnTriggerChanged with an empty name, which raises n to 3 and boils. If I left that in place, a player returning with both items applied would sit through the heating time each time the object is created. Calling BoilAmber directly from Start avoids that. It also covers the awkward case of leaving in the middle of a wait: the pending call goes away with the object, AmberWasBoiled is not yet set, and the next Start sets it at once. Nobody can get stuck, at the price that leaving and returning may shorten the wait, which I find acceptable.

Skipping OnTriggerChanged there loses nothing that I can see mattering. The extra increment only served to pass the same check again, and the wood-burning sound should already be running when both triggers were true in Start. The comment above the call explains the jump from 2 to 3, which stops being true, so it has to be rewritten together with the call.

For the timing I choose Invoke over a coroutine. This object lives in a window that is shown and probably deactivated when it is closed, and a coroutine stops for good when its game object is deactivated, which would leave isHeating true and the amber never boiled. As I understand Unity, a pending Invoke survives deactivation, so the amber goes on heating while the player looks elsewhere; that should be confirmed in the Unity version the project uses. A countdown in Update would freeze while the window is closed, which is not how a fire behaves. Invoke follows scaled time, so a pause that sets the time scale to zero also holds the heating.

The effect is less robust than the timer, because a particle system on a deactivated object stops and may not come back by itself. OnWindowWasShown is the natural spot to repair this: if isHeating is still true, it plays the effect again before going on to the existing torch check. That check and its broadcast are not touched. If the amber finished while the window was closed, isHeating is already false and the effect stays off. Both Play and Stop sit behind a check for an empty reference, since the effect is optional and most scenes will not have it.

One thing falls to whoever sets up the scene: the particle system should not be set to play on awake, or it will run before any amber is in the cauldron. I do not force it off in code, because the field comment already says when the effect is meant to play. The comment on n also needs correcting, since reaching 2 now starts the heating and does not always boil in the same moment, and the summary at the top should mention the delay and the exception in Start.

A test should pin down four things. With boilDelay at 0, the second trigger sets AmberWasBoiled within the same call. With a positive delay the trigger is still unset right after that call and set once the time has passed, with BoilingAmber played only once even if another change arrives in between. With both triggers true before Start, the amber is boiled immediately whatever the delay. Finally, showing the window during the wait restarts the effect, and showing it afterwards does not.

@@ -1,5 +1,6 @@
 /*
- * Boils the amber once both the lighter trigger and the amber trigger are counted. Triggers
+ * Boils the amber once both the lighter trigger and the amber trigger are counted. If boilDelay is
+ * set, the amber heats for that long first, unless Start finds both triggers already true. Triggers
  * already true in Start add to the count directly, and the rest get listeners. The wood-burning
  * sound starts when the fire trigger is found true, in Start or on a later change. The other
  * handlers serve window and animation events: starting the torch animation, swapping the torch
@@ -12,12 +13,29 @@
 	public GameObject torchAmber;
 	public ParticleSystem torchFire;
 	/// <summary>
+	/// Seconds the amber heats before it boils, counted from the moment n reaches 2.
+	/// Zero or less boils it at once.
+	/// </summary>
+	public float boilDelay = 0f;
+	/// <summary>
+	/// Optional effect that is played while the amber heats and stopped when it boils.
+	/// </summary>
+	public ParticleSystem heatingEffect;
+	/// <summary>
 	/// Incremented once for each trigger found true in Start and once per OnTriggerChanged call,
 	/// whichever trigger changed. For example, fire true in Start gives 1, and a later amber change
-	/// gives 2, so the cauldron boils.
+	/// gives 2, so the amber starts to heat and boils after boilDelay.
 	/// </summary>
 	private int n = 0;
 	private bool firePlays = false;
+	/// <summary>
+	/// True from the start of the heating time until the amber boils.
+	/// </summary>
+	private bool isHeating = false;
+	/// <summary>
+	/// True once the amber has boiled, so that later trigger changes do not heat it again.
+	/// </summary>
+	private bool wasHeated = false;
 	public string fireTrigger = "LawrenceRoom_LighterWasApplied";
 	public string amberTrigger = "LawrenceRoom_AmberWasApplied";
 	// Use this for initialization
@@ -42,14 +60,20 @@
 		}
 		if(n >= 2)
 		{
-			// Both triggers were already true, so n is 2; this call raises it to 3 and applies the
-			// boiled trigger and sound.
-			OnTriggerChanged(string.Empty);
+			// Both triggers were already true, so the amber was over the fire before this object
+			// started. It boils now without the heating time, so a wait that was cut short by
+			// leaving never has to be repeated.
+			BoilAmber();
 		}
 	}
 
 	public void OnWindowWasShown()
 	{// when animation begins
+		// Hiding the window may have interrupted the effect, so it is restarted during the heating.
+		if (isHeating)
+		{
+			PlayHeatingEffect();
+		}
 		// Broadcasts StartAnimation only when the torch was applied and the torch-light pickup
 		// trigger is still Undefined.
 		if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("LawrenceRoom", "TorchWasApplied") == TriggerManager.TriggerState.TrueState
@@ -75,8 +99,48 @@
 		}
 		if(n >= 2)
 		{
-			GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("LawrenceRoom", "AmberWasBoiled");
-			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("LawrenceRoom", "BoilingAmber");
+			HeatAmber();
+		}
+	}
+
+	/// <summary>
+	/// Starts the heating time, or boils the amber at once when there is none to wait for.
+	/// Calls that come while the amber heats change nothing.
+	/// </summary>
+	private void HeatAmber()
+	{
+		if (isHeating)
+		{
+			return;
+		}
+		if (boilDelay <= 0f || wasHeated)
+		{
+			BoilAmber();
+			return;
+		}
+		isHeating = true;
+		PlayHeatingEffect();
+		// Invoke and not a coroutine, because a coroutine stops when the window is deactivated.
+		Invoke("BoilAmber", boilDelay);
+	}
+
+	private void BoilAmber()
+	{// ends the heating and applies the boiled trigger and sound
+		isHeating = false;
+		wasHeated = true;
+		if (heatingEffect != null)
+		{
+			heatingEffect.Stop();
+		}
+		GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("LawrenceRoom", "AmberWasBoiled");
+		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("LawrenceRoom", "BoilingAmber");
+	}
+
+	private void PlayHeatingEffect()
+	{
+		if (heatingEffect != null)
+		{
+			heatingEffect.Play();
 		}
 	}
 
